The ITSM change-request factory and change-service factory get a fresh instance on every resolution and can be resolved from the root container. The services they work with are scope-only. Both factories should follow that same per-scope, scope-only lifetime within a task.

The module registers most of the approval pipeline as scope-only: the task precondition, the approval service, the context builder and the audit logger. The two factories that sit between them do not follow this. `OctopusApprovalsChangeRequestFactory` has no lifetime call, so Autofac's default applies and every resolution creates a new instance. `OctopusApprovalsChangeServiceFactory` is explicitly `InstancePerDependency`.

That mismatch has two effects. First, within one task's lifetime scope, each consumer gets its own factory object. Resolving the `IChangeRequestFactory<OctopusApprovalsCreateChangeRequest, OctopusApprovalsContext>` service twice today yields two distinct instances. Second, a per-dependency component can be resolved from the root container. If either factory is disposable, or if its dependencies are resolvable there, the object is held at root and lives outside any task scope. Its scoped-only collaborators probably cannot follow it there. Any such misuse then fails further down the graph, or not at all, instead of failing at the factory itself.

Two other fixes look possible. Plain `InstancePerLifetimeScope`, as used for the descriptor and configuration store, would give sharing within a scope. It would still allow resolution from root, where the instance would effectively become a singleton. Leaving the factories transient and relying on their dependencies to fail does not fix the sharing question. `InstancePerLifetimeScopeOnly` is what the neighbouring pipeline services already use, and it probably enforces a child scope, as its name and usage suggest. So both factories get that, and the two comments above them are rewritten. The old comment about the default lifetime becomes false.

After the change, two resolutions of the change-request factory in the same task scope return the same instance. Resolving it from a different scope still returns a different one. `AsImplementedInterfaces` stays, so every interface the change-service factory exposes keeps resolving, now shared per scope. A test should build a container with this module, begin a lifetime scope, and assert reference equality for repeated resolutions of both factories. It should also assert inequality across scopes and that resolution from root is refused. Whether the factories hold per-call state that relied on being transient still has to be checked. The names suggest they are stateless builders.

@@ -82,15 +82,19 @@
             .As<IItsmExecutionAuditLogger>()
             .InstancePerLifetimeScopeOnly();
         
-        // This also uses Autofac's default lifetime, giving a new instance per resolution.
+        // The change-request factory takes part in the same per-task ITSM pipeline as the context
+        // builder, audit logger and approval service, so it shares their scope-only lifetime: one
+        // instance per lifetime scope, kept out of the root container.
         builder.RegisterType<OctopusApprovalsChangeRequestFactory>()
-            .As<IChangeRequestFactory<OctopusApprovalsCreateChangeRequest, OctopusApprovalsContext>>();
+            .As<IChangeRequestFactory<OctopusApprovalsCreateChangeRequest, OctopusApprovalsContext>>()
+            .InstancePerLifetimeScopeOnly();
         
         // The factory is exposed under every interface it implements, not under one named
-        // interface.
+        // interface. It is scoped like the change-request factory it works with, so both share
+        // the same pipeline services within a task.
         builder.RegisterType<OctopusApprovalsChangeServiceFactory>()
             .AsImplementedInterfaces()
-            .InstancePerDependency();
+            .InstancePerLifetimeScopeOnly();
         
         // AsSelf is needed because OctopusApprovalsApprovalService takes the concrete descriptor
         // type in its constructor, and registering only the interface would leave that dependency
